A score row can slide in, count up and flash, but nothing can send it away again. When the results table is dismissed or replayed, each row just stays on screen until its object is switched off, which looks abrupt next to the animated entry. I want a row to be able to leave the same way it came in. It should slide back out to the sides and fade after its own delay. A row that is still coming in should turn around smoothly. A half-finished high score blink must not leave a text hidden. Callers need a way to tell when the row is fully gone.

Today the row has a one-way life. Appear sets appear, and after appearDelay runs out appearFactor steps towards 1 at 0.05 per frame at 60 fps. The inline block then computes an offset of 7 minus 7 times Tween.EaseOut(appearFactor) and an alpha through NumExtensions.FindMidFactor. It tints both texts with the captured color and moves the title to -3 minus the offset and the score to 3 plus the offset. Once appearFactor reaches 1 that block stops running, and nothing in the class can move the texts again. Both TextMeshPro fields are private and serialized, so a caller cannot fade them itself. The only way out is to disable the object, which is an instant cut.

The cleanest way to leave is to run the entry motion backwards. Most of the work is already in that inline block; it only needs to take its progress as a parameter instead of reading appearFactor. I will move it into a private ApplySlide(float factor) that places and tints both texts for a progress between 0 (off to the sides) and 1 (at rest). The slide-in calls it with appearFactor, so its behaviour stays the same. The slide-out calls it with 1 minus disappearFactor. Sharing one function means the two curves can never drift apart. If the offsets or tint ever change, both directions follow.

I considered a simpler reverse. Disappear could flip a sign and step appearFactor back down. That mixes two meanings into one field and breaks the guard "appearFactor < 1f", which is how the slide-in knows it is done. It would also fight with appearDelay, which keeps falling below zero and would let the slide-in restart the moment appearFactor dropped. A separate disappearFactor with its own disappearDelay keeps the two phases independent. The new serialized delay also lets a table stagger the exit the same way appearDelay staggers the entry.

The hand-off matters when Disappear is called while the row is still sliding in. If disappearFactor always started at 0, ApplySlide(1) would snap the row to full view and then slide it out, which would show as a jump. Instead Disappear sets disappearFactor to 1 minus appearFactor. If the slide-in had reached appearFactor 0.4, the slide-out starts at disappearFactor 0.6. ApplySlide then receives 0.4, exactly the state on screen. From there it takes eight more steps of 0.05 at 60 fps to reach 1, where ApplySlide(0) puts the title back at x = -10 and the score at x = 10. For a fully shown row, appearFactor 1 gives disappearFactor 0. The exit then takes twenty frames at 60 fps, the same length as the entry, and ends at the same -10 and 10.

Running the eased curve backwards also gives a sensible feel. EaseOut moves fastest near 0, and here 0 is the end of the exit, so the row starts slowly and speeds up as it leaves. The alpha uses FindMidFactor on the same reversed progress. The fade is therefore the entry fade mirrored, and the texts are probably fully transparent by the end, just as they start transparent after Start zeroes them.

A row that never became visible needs a separate case. If Appear was never called, or appearFactor is still 0 because appearDelay has not run out, both texts are still at the zero alpha set in Start. Running a slide-out would only waste the delay. In that case Disappear sets disappearFactor to 1 and raises the new IsHidden flag at once. A caller that waits on IsHidden for every row will not hang on one that was never shown. If Appear is called later, Update reaches the disappear branch. There UpdateDisappear sees disappearFactor already at 1 and does nothing, so the row stays hidden and does not pop in after being dismissed.

Next is what happens to the rest of the row while it leaves. In Update, the disappear branch sits right after the appear check and before appearDelay is decremented. It calls UpdateDisappear and then returns, so the slide-in, the count and the blink are all frozen. I prefer freezing the count to finishing it. Finishing would set IsFinished, swap the title to the translated high score text and start a new stretch and blink on a row that is on its way out. The cost is that a row cut off mid-count never raises IsFinished. Callers should watch IsHidden during an exit. The one caller that waits on IsFinished probably only dismisses the table after the total has finished, but that still has to be checked.

The stretch is the exception. If Disappear is called just after the tally ended, flashFactor may be partway back from a vertical scale of 1.5. Freezing it would leave the row squashed as it slides out. So I will move the flash block into UpdateStretch(dt), unchanged. Update calls it in its usual place, and the disappear branch also calls it, so the scale keeps settling towards 1 while the row leaves.

The high score blink needs the opposite treatment. It toggles both enabled flags on even counts of highscoreStep and only forces them back on when the count reaches 0. If the count froze at an odd point, one or both texts could stay disabled for the whole exit, and the fade would then be invisible. Disappear therefore clears highscoreStep and switches both texts on before anything else. This duplicates the two lines that end the normal blink. Those lines sit in a block I would rather leave alone, and two assignments are not worth a helper.

Disappear ignores a second call, guarded by the disappear flag. Otherwise a repeated call would reset disappearFactor from appearFactor, which is frozen at its value from the first call. The row would then jump back to where the exit began. IsHidden is raised inside UpdateDisappear on the frame disappearFactor reaches 1. This mirrors how IsFinished is raised on the frame the tally reaches 1, so callers can poll both the same way.

Existing callers are unaffected. Appear, AddUp, SetScore, SetFinalScore, SetScoreText, SetTitle, SetFont, SkipTally, GetScore, IsFinished and IsHighscore keep their signatures and behaviour. The slide-in produces the same positions and colours, because ApplySlide holds the same arithmetic with appearFactor passed in. The new disappearDelay defaults to 0 on existing prefabs, so their rows leave one frame after Disappear is called unless someone sets a delay. The header comment, the Start comment about the captured colour and the field summaries need to mention the exit so they stay accurate.

A test should pin down the following. A fully shown row ends with the title at (-10, 0, 0), the score at (10, 0, 0) and zero alpha, and IsHidden becomes true on that same frame. A row interrupted at appearFactor 0.4 shows no positional jump on the first exit frame. A row that never appeared is hidden at once and stays hidden after a later Appear. A row disappearing mid-blink has both texts enabled. A row disappearing mid-count keeps its partial text and never raises IsFinished.

@@ -4,7 +4,9 @@
  * SetTitle, SetFont, SetScore or SetScoreText, then call Appear to start the slide-in and AddUp to
  * start the count. IsFinished is raised on the frame the count reaches its end. The row then
  * stretches vertically and settles back, and if IsHighscore was set, the title switches to
- * translated text and both texts blink for a fixed number of frames.
+ * translated text and both texts blink for a fixed number of frames. Disappear slides the row back
+ * out to the sides and fades it after its own delay; IsHidden is raised on the frame the row is
+ * gone.
  */
 using TMPro;
 using UnityEngine;
@@ -22,12 +24,27 @@
     private float appearDelay;
 
     /// <summary>
+    /// Seconds between Disappear and the start of the slide-out, so the rows of a table can leave
+    /// one after another.
+    /// </summary>
+    [SerializeField]
+    private float disappearDelay;
+
+    /// <summary>
     /// Progress of the slide-in, driven only once appear is set by Appear and appearDelay has run
     /// out.
     /// </summary>
     private float appearFactor;
     private bool appear;
 
+    /// <summary>
+    /// Progress of the slide-out, driven only once disappear is set by Disappear and
+    /// disappearDelay has run out. It starts where the slide-in stopped, so a row that is still
+    /// coming in turns around instead of jumping to full view first.
+    /// </summary>
+    private float disappearFactor;
+    private bool disappear;
+
     private Color color;
 
 
@@ -51,6 +68,12 @@
 
     public bool IsFinished;
 
+    /// <summary>
+    /// Raised once the slide-out has ended, or at once by Disappear if the row never became
+    /// visible.
+    /// </summary>
+    public bool IsHidden;
+
     [HideInInspector]
     public bool IsHighscore;
     /// <summary>
@@ -64,8 +87,8 @@
 
     private void Start()
     {
-        // Captures the title colour before alpha is zeroed, so the fade-in can restore the same
-        // tint on both texts.
+        // Captures the title colour before alpha is zeroed, so the fade-in and the fade-out of
+        // Disappear use the same tint on both texts.
         color = txtTitle.color;
 
         txtTitle.color = new Color(0f, 0f, 0f, 0f);
@@ -83,6 +106,15 @@
 
         if (!appear)
         {
+            return;
+        }
+
+        // Once the row is leaving, the slide-in, the count and the blink stay frozen; only the
+        // stretch keeps settling so the row does not leave squashed.
+        if (disappear)
+        {
+            UpdateDisappear(dt);
+            UpdateStretch(dt);
             return;
         }
 
@@ -95,20 +127,7 @@
             {
                 appearFactor.Step(0.05f * 60 * dt, 1f);
 
-                // Offset runs from 7 when EaseOut returns 0 down to 0 when it returns 1, so the
-                // title moves from x = -10 to -3 and the score from 10 to 3.
-                float offset = 5f + 2f - (2f + 5f) * Tween.EaseOut(appearFactor);
-                float alphaFactor = NumExtensions.FindMidFactor(appearFactor, 0f, 0.5f);
-
-                Color alphaColor = new Color(color.r, color.g, color.b, alphaFactor);
-
-                txtScore.color = alphaColor;
-                txtTitle.color = alphaColor;
-
-
-
-                txtTitle.transform.localPosition = new Vector3(-3f - offset, 0f, 0f);
-                txtScore.transform.localPosition = new Vector3(3f + offset, 0f, 0f);
+                ApplySlide(appearFactor);
             }
         }
 
@@ -176,6 +195,11 @@
             }
         }
 
+        UpdateStretch(dt);
+    }
+
+    private void UpdateStretch(float dt)
+    {
         if (flashFactor < 1f)
         {
             flashFactor.Step(6f * dt, 1f);
@@ -185,6 +209,48 @@
 
             this.transform.localScale = new Vector3(1f, scaleY, 1f);
         }
+    }
+
+    private void UpdateDisappear(float dt)
+    {
+        // Like appearDelay, disappearDelay keeps falling below zero; only its sign matters.
+        disappearDelay -= dt;
+
+        if (disappearDelay > 0f || disappearFactor >= 1f)
+        {
+            return;
+        }
+
+        disappearFactor.Step(0.05f * 60 * dt, 1f);
+
+        // Runs the slide-in curve backwards: at disappearFactor 0 the row stands where the
+        // slide-in left it, at 1 the title is back at x = -10 and the score at 10.
+        ApplySlide(1f - disappearFactor);
+
+        if (disappearFactor >= 1f)
+        {
+            IsHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Places and tints both texts for a slide progress between 0 (off to the sides, faded out)
+    /// and 1 (at rest, fully visible). Shared by the slide-in and the slide-out.
+    /// </summary>
+    private void ApplySlide(float factor)
+    {
+        // Offset runs from 7 when EaseOut returns 0 down to 0 when it returns 1, so the
+        // title moves from x = -10 to -3 and the score from 10 to 3.
+        float offset = 5f + 2f - (2f + 5f) * Tween.EaseOut(factor);
+        float alphaFactor = NumExtensions.FindMidFactor(factor, 0f, 0.5f);
+
+        Color alphaColor = new Color(color.r, color.g, color.b, alphaFactor);
+
+        txtScore.color = alphaColor;
+        txtTitle.color = alphaColor;
+
+        txtTitle.transform.localPosition = new Vector3(-3f - offset, 0f, 0f);
+        txtScore.transform.localPosition = new Vector3(3f + offset, 0f, 0f);
     }
 
 
@@ -244,4 +310,33 @@
     {
         appear = true;
     }
+
+    /// <summary>
+    /// Starts the slide-out after disappearDelay. A running count stops where it is and does not
+    /// raise IsFinished; a running stretch still settles. Calling it again has no effect.
+    /// </summary>
+    public void Disappear()
+    {
+        if (disappear)
+        {
+            return;
+        }
+
+        disappear = true;
+
+        // A blink cut short could leave a text switched off; the row leaves with both shown.
+        highscoreStep = 0;
+        txtScore.enabled = true;
+        txtTitle.enabled = true;
+
+        // The slide-out picks up from the current slide-in progress.
+        disappearFactor = 1f - appearFactor;
+
+        // A row whose slide-in has not started is still transparent, so there is nothing to hide.
+        if (!appear || appearFactor <= 0f)
+        {
+            disappearFactor = 1f;
+            IsHidden = true;
+        }
+    }
 }
